The checkable-warehouse lists for goods checking can only be fetched for a whole area, for one branch prefix, or for everything. None of them follows the login's visible range that the branch selectors already use. Each page therefore has to work out on its own which list the login may see, and a franchise head office cannot get its chain branches' warehouses at all. We want one list of checkable warehouses limited to the login's range, with the same rules as the branch selector. We also want a matching check that a typed warehouse code lies within that range.

Three methods return checkable warehouses, meaning business types 5 and 6 with the columns branch_no, branch_name and branch_header ordered by code. They all pass through to _dal.GetCheckWarehouses. GetBranchForGoodsCheckingByAreaNo passes an empty branch with an area. GetBranchForGoodsChecking passes a branch code prefix with an empty area. GetALLBranchForGoodsChecking passes two empty strings. None of them knows who is logged in. The check-number page, for instance, calls the area variant with an area code it picked itself. The decision about which warehouses a login may see is left to every page, and each page has to repeat it.

The file already states that decision once, in the comment on SelectBranch21. System operator 1001 and the head office (login trade type 0) are not limited. An area administrator logs in with trade type 99 and the area code as the branch number, and is limited to that area. A franchise head office (type 1) sees itself and its chain branches. Everyone else sees only their own branch. SelectBranch21 applies those rules in the data layer, but only for branches. It takes a trade-type filter, not the warehouse query behind GetCheckWarehouses, so it cannot be used to build a warehouse list that keeps the branch_header column the checking pages rely on.

The franchise case is the clearest gap. Suppose a franchise head office logs in as 01 and GetChainBranchList("01") yields 01 and 0203. A page today can only call GetBranchForGoodsChecking("01"). That returns warehouses whose code starts with 01, such as 0105, and silently misses a warehouse like 020305 that belongs to the chain branch 0203. No existing call gives the union. With the new behaviour, the same login gets 0105 and 020305 together, ordered by code.

I want a public method that takes the login branch, the login trade type and the operator id, the same three values SelectBranch21 takes, and returns the checkable warehouses in that range. I considered running SelectBranch21 with tradeTypes "'5','6'" and trimming the result in memory, as the promotion lists do. That would inherit the data layer's rules for free, but it changes the columns and the ordering callers of the warehouse lists get. It also depends on how SelectBranch21 treats warehouses under a store, which is probably different from the code-prefix rule GetCheckWarehouses uses. Mapping each login kind onto the existing three warehouse calls keeps the warehouse semantics exactly as the current methods define them.

The mapping is direct. An operator id of 1001 or trade type 0 gives GetALLBranchForGoodsChecking. Trade type 99 gives GetBranchForGoodsCheckingByAreaNo with the login branch number, which for an area administrator is the area code. Trade type 1 walks GetChainBranchList and gathers GetBranchForGoodsChecking for every chain branch. Anything else gives GetBranchForGoodsChecking for the login branch alone. A warehouse login (type 5) then sees itself, since its code is a prefix of itself. The literals 1001, 0, 1 and 99 become private constants next to _dal, with a comment tying them to SelectBranch21. That way the rule is readable in one place rather than scattered as bare strings. Callers never see these constants, so the public surface only grows by the two new methods.

Inputs are trimmed before comparing, because GetTradeType in this file already trims trade_type and login values often carry padding from char columns. Null is treated as empty. One edge case matters. If the login branch is empty and the login is not unlimited, passing "" on to GetBranchForGoodsChecking or to the area variant would ask for every warehouse. That is exactly what the empty arguments mean in GetALLBranchForGoodsChecking. So an empty login branch in a limited kind returns an empty table with the warehouse columns, taken as a Clone of the full list, rather than the full list itself.

The franchise merge needs care in three ways. First, chain branch codes can be prefixes of each other, for example 01 and 0101. GetBranchForGoodsChecking("01") then already contains every warehouse that GetBranchForGoodsChecking("0101") returns, so rows are deduplicated on the trimmed branch_no with a HashSet. Second, the merged rows come from several queries, so the result is sorted by branch_no through DefaultView.Sort and ToTable, to keep the "按编码" promise of the other lists. A DataView sort probably orders plain numeric codes the same way the database does, though collation differences are possible in principle. Third, GetChainBranchList is documented to include the branch itself, but I still add the login branch if it is missing, so a head office with an empty chain list still sees its own warehouses. Empty chain entries are skipped, because an empty prefix would again mean every warehouse.

The merge builds its result from the first table's Clone, which keeps the schema the data layer returns. The branch list always holds the non-empty login branch by then, so at least one query runs. I still fall back to an empty clone of the full list if no table was produced, so the method never returns null.

The second public method answers whether a typed warehouse code lies within that range. It follows the shape of Exists: scan the list and accept only an exact trimmed match. An empty code is simply false. It does not reuse SelectBranch21 with the code as a text filter the way Exists does, because the warehouse query has no text filter. The list for a single login is also small enough to scan.

Nothing existing changes behaviour. The three warehouse methods keep their signatures and results, and the new method calls them rather than the data layer. SelectBranch21, Exists and the promotion lists are untouched. A `using System.Collections.Generic;` import is added for List and HashSet. The fully qualified List in SelectPromotionBranch still compiles unchanged next to it. The class header comment currently says every method limited by what the login branch may see is built on SelectBranch21. That becomes false once the warehouse list applies the rules itself, so the header needs to say that the warehouse lists apply the same rules on top of the warehouse query.

Three examples make the contrast concrete. A store login with trade type 3 and branch 0301 gets the same rows from the new method as from GetBranchForGoodsChecking("0301"), for instance 030105. The same holds for an area administrator with trade type 99 and branch 03, whose result equals GetBranchForGoodsCheckingByAreaNo("03"). A login with operator id 1001 and trade type 3 gets every warehouse, because the operator rule comes first, as in SelectBranch21's description. Today that same store page, if it called GetALLBranchForGoodsChecking, would hand every operator the full list regardless of role. With the new method the list follows the login.

A test should pin down several cases. The franchise union should be deduplicated and ordered when chain codes overlap by prefix. An empty login branch for types 3, 1 and 99 should yield zero rows with the branch_no, branch_name and branch_header columns. The operator 1001 should override a limited trade type. Padded inputs such as " 0301 " and "3 " should behave like their trimmed forms. For the existence check, a code that is a prefix of a visible warehouse but not itself a warehouse should return false, and the same exact code padded with spaces should return true.

@@ -1,9 +1,12 @@
 /*
  * Business layer for branches. Most methods pass straight through to BDBranchInfoDAL, and every
- * method limited by what the login branch may see is built on SelectBranch21. The promotion-copy
+ * branch list limited by what the login branch may see is built on SelectBranch21. The promotion-copy
  * lists and Exists then work on that result in memory, either removing rows or scanning for an
- * exact match. This means the data layer's visibility rules are applied first.
+ * exact match. This means the data layer's visibility rules are applied first. The checkable
+ * warehouse list for a login applies the same rules itself on top of the warehouse query, so that
+ * it keeps the columns and the code-prefix meaning of the other warehouse lists.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 
@@ -16,6 +19,13 @@
     {
         private readonly BDBranchInfoDAL _dal = new BDBranchInfoDAL();
 
+        // Login kinds as SelectBranch21 reads them: the system operator and the head office are not
+        // limited, an area administrator logs in with trade type 99 and the area code as branch.
+        private const string SystemOperId = "1001";
+        private const string TradeTypeHeadOffice = "0";
+        private const string TradeTypeFranchise = "1";
+        private const string TradeTypeAreaAdmin = "99";
+
         /// <summary>
         /// 区域下的机构（第一列 branch_no，含 branch_header）
         /// </summary>
@@ -156,6 +166,27 @@
         }
 
         /// <summary>
+        /// 仓库 branchNo 是否为登录机构可见范围内的可盘点仓库（范围同 GetBranchForGoodsCheckingByLogin）
+        /// </summary>
+        public bool ExistsCheckWarehouse(string branchNo, string loginBranchNo, string loginTradeType, string operId)
+        {
+            string wanted = (branchNo ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            // Only an exact trimmed match counts, as in Exists.
+            foreach (DataRow row in GetBranchForGoodsCheckingByLogin(loginBranchNo, loginTradeType, operId).Rows)
+            {
+                if (row["branch_no"].ToString().Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 门店支付宝账号列表：branch_no、branch_name、branch_zno（全部机构，按编码）
         /// </summary>
         public DataTable GetBranchZnoList()
@@ -214,6 +245,46 @@
         {
             // An empty branch and an empty area ask for every checkable warehouse.
             return _dal.GetCheckWarehouses("", "");
+        }
+
+        /// <summary>
+        /// 登录机构可见范围内的可盘点仓库（业务类型 5、6）：branch_no、branch_name、branch_header，按编码。
+        /// 范围同 SelectBranch21：系统操作员 1001 与总部（登录业务类型 0）为全部仓库；区域管理员（loginTradeType 为 99，
+        /// loginBranchNo 为区域编码）为区域内的仓库；加盟总部（1）为本店及其连锁机构的仓库；其余为本店的仓库。
+        /// 受限的登录机构编码为空时为空表
+        /// </summary>
+        public DataTable GetBranchForGoodsCheckingByLogin(string loginBranchNo, string loginTradeType, string operId)
+        {
+            string branchNo = (loginBranchNo ?? "").Trim();
+            string tradeType = (loginTradeType ?? "").Trim();
+            if ((operId ?? "").Trim() == SystemOperId || tradeType == TradeTypeHeadOffice)
+            {
+                return GetALLBranchForGoodsChecking();
+            }
+            // An empty branch or area would ask for every warehouse, so a limited login without a
+            // branch sees none.
+            if (branchNo.Length == 0)
+            {
+                return GetALLBranchForGoodsChecking().Clone();
+            }
+            if (tradeType == TradeTypeAreaAdmin)
+            {
+                return GetBranchForGoodsCheckingByAreaNo(branchNo);
+            }
+            if (tradeType == TradeTypeFranchise)
+            {
+                List<string> chainBranches = new List<string>();
+                foreach (DataRow row in GetChainBranchList(branchNo).Rows)
+                {
+                    chainBranches.Add(row[0].ToString().Trim());
+                }
+                if (!chainBranches.Contains(branchNo))
+                {
+                    chainBranches.Add(branchNo);
+                }
+                return MergeWarehouseLists(chainBranches);
+            }
+            return GetBranchForGoodsChecking(branchNo);
         }
 
         /// <summary>
@@ -226,5 +297,42 @@
             // is trimmed.
             return dt.Rows.Count == 0 ? "" : dt.Rows[0]["trade_type"].ToString().Trim();
         }
+
+        /// <summary>
+        /// 多个机构的可盘点仓库合并为一张表：按 branch_no 去重，按编码
+        /// </summary>
+        private DataTable MergeWarehouseLists(List<string> branchNos)
+        {
+            DataTable result = null;
+            // Chain codes may be prefixes of each other (01 and 0101), so the same warehouse can
+            // come back from more than one branch.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string branchNo in branchNos)
+            {
+                // An empty prefix would mean every warehouse.
+                if (branchNo.Length == 0)
+                {
+                    continue;
+                }
+                DataTable dt = GetBranchForGoodsChecking(branchNo);
+                if (result == null)
+                {
+                    result = dt.Clone();
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (seen.Add(row["branch_no"].ToString().Trim()))
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+            }
+            if (result == null)
+            {
+                return GetALLBranchForGoodsChecking().Clone();
+            }
+            result.DefaultView.Sort = "branch_no";
+            return result.DefaultView.ToTable();
+        }
     }
 }
